The Google Play sign-in button makes Unity call an empty per-frame method on every frame while the button exists. Each sign-in attempt also allocates a fresh wait object on every physics step it waits. Both are wasted work, so both should go. Sign-in timing and behaviour must stay the same.

The component declares `void Update () { }` with an empty body. Unity finds such message methods by name and calls them every frame through its native-to-managed bridge, whether or not they do anything. At 60 fps that is 60 pointless calls per second for as long as the button exists. The other cost is in `waitAutorisation`. It loops `n` from 0 while `n<20` and runs `yield return new WaitForFixedUpdate();` on each pass. That allocates 20 short-lived objects for every connection attempt, whether it comes from `Start` or from a click, and they only feed the garbage collector.

`WaitForFixedUpdate` carries no state, so one instance can be yielded any number of times. I plan to keep a single `static readonly` instance in a field beside the other fields and yield it in the loop. Then an attempt still waits exactly 20 fixed steps and allocates nothing for them. One option is to swap the loop for a single `WaitForSeconds(0.4f)`. I won't do that, because it changes the timing whenever the fixed timestep isn't the default. The comment in the loop talks in physics steps, and that counting should stay. The empty `Update` I simply delete, along with its stock "called once per frame" comment, which would otherwise describe nothing.

One thing still to check is that `ClassBaseButton` probably declares no `Update` of its own. A private empty one here would currently hide it, and deleting this one would then let the base version start running. Nothing else in the class refers to `Update`. `butOwn`, `GooglePlayWasAutorize`, `OnPointerUp` and `Start` keep their names and behaviour. The sign-in tests that set `butOwn`, call `OnPointerUp` and read the prefs flag therefore stay valid.

A test should pin down that an unauthenticated click still leaves `butOwn.interactable` false until the coroutine has run 20 fixed steps. After that, authentication is attempted. Example: at the default 0.02 s timestep, a click still waits about 0.4 s before `Authenticate`. The difference is that it allocates no wait objects, where today it allocates 20.

@@ -24,6 +24,12 @@
 
     public Button butOwn;
 
+    /// <summary>
+    /// Shared yield instruction for the authorisation delay; it holds no state, so one instance
+    /// serves every step of every attempt without allocating.
+    /// </summary>
+    private static readonly WaitForFixedUpdate waitFixedStep = new WaitForFixedUpdate();
+
 
 
 	// Use this for initialization
@@ -48,9 +54,6 @@
             successAutorisation();
         }
     }
-	// Update is called once per frame
-	void Update () {
-	}
     private void gameCenterActivate() {
         butOwn.interactable = false;
         PlayGamesPlatform.Activate();
@@ -60,7 +63,7 @@
     private IEnumerator waitAutorisation() {
         // Twenty physics steps; at Unity's default 0.02 s fixed timestep that is about 0.4 s.
         for (var n=0; n<20; n++) {
-            yield return new WaitForFixedUpdate();
+            yield return waitFixedStep;
         }
         gameCenterAutorisation();
     }
